The suggested comparison equipment and the best-match settings do not agree on how a rig fits the owner's frame. The suggestion judges every rig unrotated, while best match may turn it by 90°, so a portrait rig that covers the frame in one panel is ranked as needing two and can lose to a worse rig. Best match also turns only when the orientations differ, even where turning would save panels. Ranking and settings should rest on the same, better orientation, and a rig without a usable field of view should be suggested only as a last resort.

Two routines answer the same question here, namely how well a piece of equipment covers the owner's frame, and they answer it differently. CalculateFramingFitScore compares widths with widths and heights with heights, and its comment says outright that it scores without any rotation. ApplyBestMatchFramingSettings asks ShouldRotateFramingOverlayForBetterMatch first, and on a yes adds 90° and swaps the owner dimensions before it counts panels. The ranking therefore describes a setup that the settings may never use.

A concrete case shows the harm. Take an owner frame of 120×80 arcmin, 10% overlap and a portrait rig with a field of 85×125. Scored as it stands, the width needs ceil((120−85)/76.5 + 1) = 2 panels and the height needs 1. The covered size is 161.5×125, so the score is 20000 + 41.5 + 45 = 20086.5. Best match would turn the same rig and cover the frame with a single panel.

Now put a 120×50 rig beside it. It needs one panel across and two down, covers 120×95 and scores 20015. Today that two-panel rig wins the suggestion over the one that fits in a single frame. With both orientations considered, the portrait rig scores 10000 + 5 + 5 = 10010 and comes first, while the other stays at 20015 because turning it would need three panels.

The second weakness sits in the settings routine. It turns the rig only when one frame is landscape and the other portrait, which is a fair guess but not always the cheapest answer. With the same owner frame and a 90×60 rig, both frames are landscape, so nothing turns and the result is 2×2 panels. Turned, the 90 side spans the owner's 80 alone and the 60 side needs three steps along 120, which is 1×3, or three panels in place of four.

The obvious small repair is to call ShouldRotateFramingOverlayForBetterMatch from the score as well. That would make the two routines agree, and it would settle the portrait case. It would leave the 90×60 case on four panels, though, and the swap of dimensions would exist in two places that can drift apart again. I prefer one calculation that both routines read.

So I introduce FramingFit, a small value holding whether the rig is turned, the two panel counts and the score. CalculateFramingFit works it out for one given orientation, and FindBestFramingFit tries both and returns the better. CalculateFramingFitScore keeps its name and its double result but simply hands back the score of that best fit. ApplyBestMatchFramingSettings takes the rotation flag and the panel counts from the very same value.

Ties need a rule, because a square owner frame or a square field gives the same score either way. In that case I want today's rotation to stand, so the orientation that ShouldRotateFramingOverlayForBetterMatch suggests is evaluated first and the other replaces it only on a strictly lower score. The swapped terms are the same numbers added or multiplied in the other order, so rounding does not break such a tie. The helper thus stays in use as the starting guess, and its comment has to say so.

The meaning of the score itself stays: panel count times 10000 plus the summed mismatch in arcmin. For the 90×60 rig the unturned fit covers 171×114, so it scores 40000 + 51 + 34 = 40085. The turned fit covers 168 along the owner's width and 90 along its height, which gives 30000 + 48 + 10 = 30058. The lower value wins, so the rig also climbs in the ranking for the reason it now gets fewer panels.

Equipment without a usable field of view is the other ranking fault. The present score floors the panel count at 1, so a rig with a 0×0 field most likely lands on one panel with nothing covered. Against a 120×80 owner that is 10000 + 120 + 80 = 10200, which beats every rig that honestly needs two panels. A rig with incomplete camera or telescope data can therefore be put forward as the best match.

I give such a rig a score of positive infinity when either side of its field is not greater than zero. It then sorts behind everything measurable but is still returned if the list holds nothing better, so the suggestion does not turn into null where it used to name something. I considered filtering those rigs out beforehand, but that would take away a result that the page may depend on. Comparing with greater than zero also sends a NaN field to the end.

For the settings, an unusable field yields infinity in both orientations, so the strict comparison keeps the starting guess and the rotation follows the same rule as now. The panel counts still pass through Math.Max(1, ...), only inside CalculateFramingFit, so the assignments can use them directly. EnableMosaic keeps its condition, including the part that leaves it on whenever the owner's target is a mosaic, and the overlap still comes from GetPreferredMosaicOverlapPercent.

The axes deserve care. MosaicPanelsX counts along the equipment's own width, so after a turn it must be measured against the owner's height. That is why the new code swaps the target dimensions and leaves the equipment's field as it is, exactly as the present settings routine does. It also means the turned 90×60 fit is one panel in X and three in Y, even though the strip runs along the owner's width.

The effect on other code should be limited. Another part of the page calls ApplyCompareEquipmentOverlay, which probably leads here, and GetOwnerEffectiveFramingRotationDegrees is used for applicant snapshots; I leave both alone. What a user will notice is a different suggestion in the cases above and a 90° turn where it lowers the score, which with equal panel counts can also come from a smaller mismatch. Both comments with the worked examples and the summary at the top of the file have to follow.

Tests should pin the pairs above at 10% overlap. The 85×125 rig has to outrank the 120×50 one and receive one panel with the extra 90°. The 90×60 rig has to end up with 1×3 panels and be turned, and a 70×50 rig should stay unturned at 2×2 with 40028. A square field should keep its present rotation, and a rig with an empty field should come last among several yet still be suggested when it is alone.

@@ -2,8 +2,9 @@
  * Maintains the framing comparison on a community target page. It adds or refreshes an "Owner"
  * entry in the session equipment list that describes the target owner's setup, locked at the
  * target's coordinates. It then shows only the selected comparison equipment as an overlay next to
- * it and redraws the sky atlas after each edit. A fit score ranks the candidate equipment by
- * mosaic panel count and then by size mismatch, and the best-match routine sets rotation and panel
+ * it and redraws the sky atlas after each edit. Each candidate is fitted to the owner's frame both
+ * unturned and turned by 90°. The better of the two fits ranks the candidate by mosaic panel count
+ * and then by size mismatch, and the best-match routine applies that fit as rotation and panel
  * counts so the chosen equipment covers the owner's frame. An optional AstroBin image overlay is
  * prepared from the target's links and added or removed through JS interop, and the rest supplies
  * collaboration project labels and lazy loading of circles and chat.
@@ -337,8 +338,10 @@
     }
 
     /// <summary>
-    /// Picks the comparison equipment with the lowest fit score. OrderBy is stable, so ties go to
-    /// the earlier item in the list.
+    /// Picks the comparison equipment with the lowest fit score, each item being scored in the
+    /// better of its two orientations. OrderBy is stable, so ties go to the earlier item in the
+    /// list. Equipment without a usable FOV comes last and is picked only when nothing else is
+    /// available.
     /// </summary>
     private EquipmentDto? GetSuggestedFramingCompareEquipment()
     {
@@ -359,10 +362,10 @@
     }
 
     /// <summary>
-    /// Rotation is the owner's PA minus the equipment's own sky PA, plus 90° when the two frames
-    /// differ in orientation. Example: owner frame 120×80 arcmin, equipment FOV 50×75 and 10%
-    /// overlap gives a rotation, then panelsX = ceil((80−50)/45 + 1) = 2 and panelsY =
-    /// ceil((120−75)/67.5 + 1) = 2.
+    /// Applies the same fit that ranks the equipment. Rotation is the owner's PA minus the
+    /// equipment's own sky PA, plus 90° when the turned fit is the better one. Example: owner frame
+    /// 120×80 arcmin, equipment FOV 50×75 and 10% overlap need 3×2 panels unturned. Turned, they
+    /// need ceil((80−50)/45 + 1) = 2 by ceil((120−75)/67.5 + 1) = 2, so the equipment is turned.
     /// </summary>
     private void ApplyBestMatchFramingSettings(EquipmentDto equipment)
     {
@@ -371,32 +374,24 @@
             return;
         }
 
-        var ownerFrameSize = GetOwnerReferenceFrameSizeArcmin();
+        var fit = FindBestFramingFit(equipment);
         var effectiveRotation = GetOwnerEffectiveFramingRotationDegrees();
         var equipmentSkyPa = equipment.Camera?.SkyPA ?? 0;
         var relativeRotation = effectiveRotation - equipmentSkyPa;
 
-        var rotateForMatch = ShouldRotateFramingOverlayForBetterMatch(ownerFrameSize.WidthArcmin, ownerFrameSize.HeightArcmin, equipment);
-        if (rotateForMatch)
+        if (fit.IsTurned)
         {
             relativeRotation += 90;
         }
 
         equipment.OverlayRotationDegrees = NormalizeDegrees(relativeRotation);
-
-        var equipmentFov = equipment.CalculateEquipmentFOV();
-        var preferredOverlap = GetPreferredMosaicOverlapPercent();
-        // After a 90° turn the equipment's width lies along the owner's height, so the owner
-        // dimensions are swapped for the panel counts.
-        var panelsX = CalculateRequiredPanels(rotateForMatch ? ownerFrameSize.HeightArcmin : ownerFrameSize.WidthArcmin, equipmentFov.Width, preferredOverlap);
-        var panelsY = CalculateRequiredPanels(rotateForMatch ? ownerFrameSize.WidthArcmin : ownerFrameSize.HeightArcmin, equipmentFov.Height, preferredOverlap);
 
         // Mosaic stays on when the owner's target is a mosaic, even if a single panel would cover
         // it.
-        equipment.EnableMosaic = panelsX > 1 || panelsY > 1 || _detail.Target.IsMosaic;
-        equipment.MosaicPanelsX = Math.Max(1, panelsX);
-        equipment.MosaicPanelsY = Math.Max(1, panelsY);
-        equipment.MosaicOverlapPercent = preferredOverlap;
+        equipment.EnableMosaic = fit.PanelsX > 1 || fit.PanelsY > 1 || _detail.Target.IsMosaic;
+        equipment.MosaicPanelsX = fit.PanelsX;
+        equipment.MosaicPanelsY = fit.PanelsY;
+        equipment.MosaicOverlapPercent = GetPreferredMosaicOverlapPercent();
         equipment.MosaicUseRotator = _detail.Target.MosaicUseRotator;
     }
 
@@ -415,7 +410,8 @@
 
     /// <summary>
     /// Returns true when one frame is landscape and the other portrait; a square frame counts as
-    /// wider.
+    /// wider. This is only the first guess of FindBestFramingFit, which keeps it unless the other
+    /// orientation scores strictly better.
     /// </summary>
     private static bool ShouldRotateFramingOverlayForBetterMatch(double ownerWidthArcmin, double ownerHeightArcmin, EquipmentDto equipment)
     {
@@ -427,26 +423,66 @@
     }
 
     /// <summary>
-    /// Scores equipment without any rotation, as panel count × 10000 plus the summed arcmin
-    /// mismatch between covered and owner size. Example: owner 120×80, FOV 70×50 and 10% overlap
-    /// need 2×2 panels, covering 133×95, so the score is 40000 + 13 + 15 = 40028.
+    /// Scores equipment by its best fit, so the ranking judges the same orientation that
+    /// ApplyBestMatchFramingSettings applies. Lower is better.
     /// </summary>
     private double CalculateFramingFitScore(EquipmentDto equipment)
     {
-        var ownerFrameSize = GetOwnerReferenceFrameSizeArcmin();
+        return FindBestFramingFit(equipment).Score;
+    }
+
+    /// <summary>
+    /// One way to cover the owner's frame. PanelsX and PanelsY count along the equipment's own
+    /// width and height, also when it is turned by 90°.
+    /// </summary>
+    private readonly record struct FramingFit(bool IsTurned, int PanelsX, int PanelsY, double Score);
+
+    /// <summary>
+    /// Fits the equipment in both orientations and returns the one with the lower score. On a tie
+    /// the orientation that matches the long sides wins.
+    /// </summary>
+    private FramingFit FindBestFramingFit(EquipmentDto equipment)
+    {
+        var (ownerWidthArcmin, ownerHeightArcmin) = GetOwnerReferenceFrameSizeArcmin();
+        var turnFirst = ShouldRotateFramingOverlayForBetterMatch(ownerWidthArcmin, ownerHeightArcmin, equipment);
+        var firstFit = CalculateFramingFit(equipment, ownerWidthArcmin, ownerHeightArcmin, turnFirst);
+        var otherFit = CalculateFramingFit(equipment, ownerWidthArcmin, ownerHeightArcmin, !turnFirst);
+
+        return otherFit.Score < firstFit.Score ? otherFit : firstFit;
+    }
+
+    /// <summary>
+    /// Scores one orientation as panel count × 10000 plus the summed arcmin mismatch between
+    /// covered and owner size. Example: owner 120×80, FOV 70×50 and 10% overlap need 2×2 panels
+    /// unturned, covering 133×95, so the score is 40000 + 13 + 15 = 40028.
+    /// </summary>
+    private FramingFit CalculateFramingFit(EquipmentDto equipment, double ownerWidthArcmin, double ownerHeightArcmin, bool isTurned)
+    {
+        // After a 90° turn the equipment's width lies along the owner's height, so the owner
+        // dimensions are swapped.
+        var targetWidthArcmin = isTurned ? ownerHeightArcmin : ownerWidthArcmin;
+        var targetHeightArcmin = isTurned ? ownerWidthArcmin : ownerHeightArcmin;
+
         var equipmentFov = equipment.CalculateEquipmentFOV();
         var overlapPercent = GetPreferredMosaicOverlapPercent();
-        var panelsX = CalculateRequiredPanels(ownerFrameSize.WidthArcmin, equipmentFov.Width, overlapPercent);
-        var panelsY = CalculateRequiredPanels(ownerFrameSize.HeightArcmin, equipmentFov.Height, overlapPercent);
-        var panelCount = Math.Max(1, panelsX) * Math.Max(1, panelsY);
+        var panelsX = Math.Max(1, CalculateRequiredPanels(targetWidthArcmin, equipmentFov.Width, overlapPercent));
+        var panelsY = Math.Max(1, CalculateRequiredPanels(targetHeightArcmin, equipmentFov.Height, overlapPercent));
+
+        // Without a usable FOV nothing is covered, so the equipment must not pass for a
+        // single-panel match.
+        var hasUsableFov = equipmentFov.Width > 0 && equipmentFov.Height > 0;
+        if (!hasUsableFov)
+        {
+            return new FramingFit(isTurned, panelsX, panelsY, double.PositiveInfinity);
+        }
 
         var coveredWidthArcmin = CalculateCoveredFrameSizeArcmin(equipmentFov.Width, panelsX, overlapPercent);
         var coveredHeightArcmin = CalculateCoveredFrameSizeArcmin(equipmentFov.Height, panelsY, overlapPercent);
-        var errorArcmin = Math.Abs(coveredWidthArcmin - ownerFrameSize.WidthArcmin) + Math.Abs(coveredHeightArcmin - ownerFrameSize.HeightArcmin);
+        var errorArcmin = Math.Abs(coveredWidthArcmin - targetWidthArcmin) + Math.Abs(coveredHeightArcmin - targetHeightArcmin);
 
         // With this weighting fewer panels always ranks first unless the mismatch difference
         // reaches 10000 arcmin.
-        return panelCount * 10000d + errorArcmin;
+        return new FramingFit(isTurned, panelsX, panelsY, 10000d * panelsX * panelsY + errorArcmin);
     }
 
     /// <summary>
